When a shell-game round never hands the cups back, the frame cap in PlayRound silently returns whatever swap count it had reached. The failure then reads as a wrong number of swaps, or not at all where the count is ignored, instead of a stuck round.

PlayRound clicks the round button and steps frames until the cup holding the chip becomes a raycast target again. A 2000-frame cap keeps a stuck round from hanging the run. When the cap is hit, though, the loop just ends and the swaps counted so far are returned. In the first test, that count goes into Assert.Equal(20 + 10 * round, ...). Suppose a round freezes after 17 swaps in round 0. The report is "Expected: 20, Actual: 17", which looks like a swap-count bug rather than a rotator that never finished. The second test ignores the return value entirely. A stuck round there goes on to the wrong and right picks with cups that may not take taps, and the failure surfaces later with an unrelated message. The comment on the loop even promises "a wrong count instead of a hang", so the weak report is built in.

I want the helper to check on its own that the round really ended before returning. I move the cap into a named local so the message can quote it. After the loop I assert, with Assert.True and a message, that the chip's cup takes taps. The message names the cap, the swaps counted and the cup holding the chip. With the 17-swap example the failure now reads "Round did not end within 2000 frames: 17 swaps counted, chip under Cup1". Another option is to check the count in each caller, but that only helps the first test. Putting the check in the helper also covers the second test.

A round that ends normally is unaffected. The loop exits because raycastTarget turned true, so the new assert passes and the same count is returned. The first test still compares that count exactly, so no check is loosened. The loop condition stays the same apart from using the named limit, so a round finishing on frame 1999 still passes.

The loop comment becomes false once a stuck round fails instead of returning a wrong count, so I reword it to say it fails with a message instead of hanging.

@@ -40,8 +40,9 @@
             bool[] turning = new bool[3];
             int swaps = 0;
             // Frames run until the chip's cup becomes a raycast target, meaning the cups take taps
-            // again; the 2000-frame cap ends a stuck round with a wrong count instead of a hang.
-            for (int frame = 0; frame < 2000 && !rotator.GetCupWithChip().GetComponent<Image>().raycastTarget; frame++)
+            // again; the frame cap makes a stuck round fail with a message instead of a hang.
+            const int maxFrames = 2000;
+            for (int frame = 0; frame < maxFrames && !rotator.GetCupWithChip().GetComponent<Image>().raycastTarget; frame++)
             {
                 Player.Frame();
                 for (int i = 0; i < anchors.Length; i++)
@@ -54,6 +55,11 @@
                     turning[i] = now;
                 }
             }
+            // Hitting the cap means the round never handed the cups back; this is reported here
+            // rather than as a wrong swap count in the caller.
+            CupController withChip = rotator.GetCupWithChip();
+            Assert.True(withChip.GetComponent<Image>().raycastTarget,
+                "Round did not end within " + maxFrames + " frames: " + swaps + " swaps counted, chip under " + withChip.name);
             return swaps;
         }
 
